The editable outline has no lower bound on its size. Dragging a side handle past the opposite side, or a corner past the opposite corner, squeezes the shape to nothing and then turns it inside out, and the owner of the outline is handed those points as if they were a valid rectangle.

Code that creates the outline should be able to ask for a smallest side length. While a handle is dragged, the shape should stop at that size and follow the pointer again once it comes back. Outlines created without the setting must behave as today.

Both drag handlers take the pointer almost at its word. For a corner, the mouse point is projected onto the diagonal running from NextEdgeController.StartPos to EndPos, and the result becomes the new corner. For a side, the mouse point goes straight into SetCenterPos, and the neighbours then take the matching corners. Neither path asks where the point lies relative to the far side of the shape, so nothing stops the handle from going through it.

A rectangle with corners (0,0), (0,100), (200,100) and (200,0) shows it. Take the edge from (0,100) to (200,100), whose Next edge starts at (0,0). If its side handle is dragged to (100,-20), the edge slides to y = -20 and the rectangle is now upside down below its own base. If its end corner is dragged to (-60,-30), that point is already on the diagonal, so the projection keeps it and the shape reappears mirrored on the other side of (0,0).

Passing exactly through zero is worse than the mirroring. The corner projection builds its line from the two ends of the diagonal, and when those coincide there is no direction left to project onto. What LineCrossPoint returns then depends on its own code, which I would have to check, but it probably is not a useful point. A shape that can never shrink that far during a drag also avoids this case.

I want the limit to be chosen by whoever creates the outline, since a sensible smallest size depends on what is being edited. FurnitureEditModel builds the controller with four arguments, so a trailing optional parameter with a default of zero keeps that call compiling, and zero means no limit. The value goes onto each edge in the loop that already assigns SetIndex, which has every edge ready before any drag can happen.

The owner could try to enforce this itself, because it has a move callback and can call RefreshUI with corrected points. That would repair the shape after it has already been drawn and reported wrong, and it would have to work out which handle was being held. Inside the handlers the dragged edge and its fixed counterpart are both known, so limiting the pointer position before it is applied is simpler, and the rest of the drag runs on a good point.

I also prefer pinning the position over ignoring a move that would be too small. Pointer events can jump a long way, so a refused move would leave the side wherever the previous event happened to put it, perhaps far short of the limit. Pinning lands on the limit every time. Each event is measured from the current corners and the current pointer with no stored drag offset, so the shape follows again as soon as the pointer returns to the allowed range.

For a side handle, the quantity that matters is the depth of the rectangle, the distance from NextEdgeController.StartPos to StartPos. I measure how far the pointer is from the edge along that direction and allow an inward move of at most depth minus the minimum. With a minimum of 20 in the example, the depth is 100, the offset is -120 and the lowest allowed offset is -80, so the pointer is treated as (100,20) and the edge stops at y = 20. A pointer at (100,50) is above the limit and passes through untouched.

For a corner, the rectangle scales about the opposite corner, so both sides shrink by the same factor and the shorter one reaches the limit first. The smallest factor is therefore the minimum divided by the shorter side. In the example that is 20 / 100 = 0.2, while the pointer asks for -0.3, so the corner stops at (40,20) and keeps the two-to-one proportion. Clamping width and height separately would break the proportion that sliding along the diagonal preserves.

An outline may already be smaller than the limit when a drag starts. Forcing it up to size would make it jump on the first event, so I cap the corner factor at 1 and the side offset at 0: such a shape can grow but cannot shrink further. If the depth or the shorter side is already zero, there is no direction or ratio to work with and the point is returned as it came. The limit is counted in the local units of the container, the same space as the points the edges keep, so a caller thinking in screen pixels has to convert, and the parameter comment says so.

Tests should pin the two pinned results above, (40,20) for the corner and y = 20 for the side, along with an unlimited outline that still reaches (-60,-30) and y = -20. A rotated rectangle is worth including, since the side limit works along the neighbour's direction and not along an axis, and so is one that starts below the limit, which must not jump. The side handler still invokes the move callback once per drag event while pinned, so a listener keeps receiving calls with an unchanged shape.

@@ -35,7 +35,8 @@
     /// <param name="screenPoints">屏幕坐标偏移量</param>
     /// <param name="UIParent">存放UI节点</param>
     /// <param name="ControllerMoveCallback">拖拽回调</param>
-    public RectMultiPointController(Vector2[] screenPoints, Transform UIParent, Action ControllerMoveCallback = null, Action<float, bool> ControllerSelectCallBack = null)
+    /// <param name="minSideLength">拖拽时矩形的最小边长（UI本地坐标单位，非屏幕像素），小于等于0表示不限制</param>
+    public RectMultiPointController(Vector2[] screenPoints, Transform UIParent, Action ControllerMoveCallback = null, Action<float, bool> ControllerSelectCallBack = null, float minSideLength = 0f)
     {
         rectMultiPointView = new GameObject("RectMultiPointView");
         rectMultiPointView.transform.SetParent(UIParent);
@@ -54,6 +55,7 @@
         {
             edges[i] = new EdgeController();
             edges[i].SetIndex = i;
+            edges[i].MinSideLength = minSideLength;
         }
         for (int i = 0; i < screenPoints.Length; i++)
         {
@@ -203,6 +205,10 @@
     /// 脚标
     /// </summary>
     public int SetIndex;
+    /// <summary>
+    /// 拖拽时的最小边长，小于等于0表示不限制
+    /// </summary>
+    public float MinSideLength = 0f;
     /// <summary>
     /// 光标
     /// </summary>
@@ -306,6 +312,7 @@
             // dragged corner is taken where that normal line meets the diagonal, and the corner
             // can only slide along the diagonal. Either normal sign gives the same line.
             mouseVector2 = MyMathf.LineCrossPoint(NextEdgeController.StartPos, EndPos, normalVector2.normalized + mouseVector2, mouseVector2);
+            mouseVector2 = LimitCornerPos(mouseVector2);
         }
         // Order matters: SetEndPos moves this edge first. The Last edge then reads the new EndPos,
         // the edge after it reads the Last edge's shifted EndPos, and the Next edge reads this
@@ -327,10 +334,52 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(centerTransform.parent.GetComponent<RectTransform>(), Input.mousePosition, GlobalValue._UIParent.GetComponent<Canvas>().worldCamera, out Vector2 mouseVector2);
         // The edge slides only across its own direction; the neighbours just take the matching
         // corner, and the true flag keeps them from shifting their far ends.
-        SetCenterPos(mouseVector2);
+        SetCenterPos(LimitSidePos(mouseVector2));
         LastEdgeController.SetStartPos(EndPos, true);
         NextEdgeController.SetEndPos(StartPos, true);
         ControllerMoveCallBack?.Invoke();
+    }
+    /// <summary>
+    /// 限制终点拖拽位置，使矩形边长不小于最小边长
+    /// </summary>
+    /// <param name="pos">对角线上的目标位置</param>
+    /// <returns></returns>
+    private Vector2 LimitCornerPos(Vector2 pos)
+    {
+        // Both sides scale by the same factor about the opposite corner, so the shorter one
+        // decides how far the corner may slide towards it.
+        Vector2 fixedPos = NextEdgeController.StartPos;
+        float shortSide = Mathf.Min(Vector2.Distance(StartPos, EndPos), Vector2.Distance(fixedPos, StartPos));
+        if (MinSideLength <= 0 || shortSide <= 0)
+            return pos;
+        Vector2 diagonal = EndPos - fixedPos;
+        float scale = Vector2.Dot(pos - fixedPos, diagonal) / diagonal.sqrMagnitude;
+        // Capped at 1 so a shape already below the limit can grow but does not jump.
+        float minScale = Mathf.Min(1, MinSideLength / shortSide);
+        if (scale < minScale)
+            return fixedPos + diagonal * minScale;
+        return pos;
+    }
+    /// <summary>
+    /// 限制中间点拖拽位置，使矩形边长不小于最小边长
+    /// </summary>
+    /// <param name="pos">鼠标位置</param>
+    /// <returns></returns>
+    private Vector2 LimitSidePos(Vector2 pos)
+    {
+        // The Next edge runs from the opposite side to this one, so its length is the depth
+        // that shrinks when this edge is pushed inwards.
+        Vector2 depthLine = StartPos - NextEdgeController.StartPos;
+        float depth = depthLine.magnitude;
+        if (MinSideLength <= 0 || depth <= 0)
+            return pos;
+        Vector2 outward = depthLine / depth;
+        float offset = Vector2.Dot(pos - StartPos, outward);
+        // Capped at 0 so a shape already below the limit can grow but does not jump.
+        float minOffset = Mathf.Min(0, MinSideLength - depth);
+        if (offset < minOffset)
+            return pos + outward * (minOffset - offset);
+        return pos;
     }
 
     private void OnPointEnter(GameObject data)
